A login-log entry carries the app version a device runs and a minimum app version, both as plain text. Nothing on the entry says whether the device is behind that minimum, so each consumer has to compare the text itself, and a plain string comparison ranks "10" before "9". Let both the full log entry and its trimmed result form answer whether the app version is below the minimum, comparing part by part as numbers. A missing or non-numeric version must give "unknown" rather than a guess. The stored properties and their values must stay as they are.

yd_login_log keeps its versions as strings, and its own comment on _app_ver says that nothing parses or compares app_ver, min_app_ver or service_ver. The same comment warns that "10" orders before "9" when the two are compared as plain strings. So the class holds both halves of a useful question, whether this device is behind the minimum, and leaves the answer to whoever reads the entry. The obvious way to answer it, a string comparison, is the one that the comment warns about.

A concrete case shows the trap. With app_ver "1.9.0" and min_app_ver "1.10.0", the present properties return those two strings and nothing more. A caller that uses string.CompareOrdinal finds that '9' is greater than '1' at the third character and concludes that the device is new enough, although 9 is less than 10 in the second part. With the new method, IsBelowMinAppVer compares 1 with 1, then 9 with 10, and returns true.

I put the answer on the entry as a method, not as a read-only property. These classes are data carriers, so they are probably serialized or mapped by reflection somewhere, and a new public property could then appear in the output. A method leaves the set of properties alone. It also reads the current values at each call, so it cannot drift out of step when app_ver or min_app_ver is assigned later.

Both yd_login_log and yd_login_logResult need it, because both carry the two version strings. Two copies of the comparison would sooner or later disagree, so the rule lives once, in an internal static IsVersionBelow on yd_login_log, and each class has a one-line IsBelowMinAppVer that passes its own values. I prefer this to a separate helper type, since the rule concerns these two types only and needs no further name in the namespace. Making one class inherit from the other would also share the code, but it would alter the shape of both types for the sake of one method.

System.Version looks like the natural tool, but it does not fit free text well. Version.TryParse rejects a single number such as "10", and it treats "1.2" as lower than "1.2.0" because an absent component counts as -1. Neither suits a field that accepts whatever text the sender supplies. Splitting on the dot and comparing integers is short, copes with any number of parts, and lets me count a missing trailing part as 0, so "1.2" and "1.2.0" are equal and the method returns false for that pair in either order.

The return type is bool? because there are three outcomes. If app_ver is null, blank or something like "beta", neither true nor false is honest: true would label a device outdated without evidence, and false would hide that its version is unreadable. ParseVersion returns null for such text, and IsVersionBelow turns an unreadable side into a null result. An unreadable min_app_ver is handled the same way. A caller that only wants definite cases can compare the result with true.

Parsing is deliberately strict within each part. NumberStyles.None admits digits only, so a sign or an inner space makes the version unreadable, and CultureInfo.InvariantCulture keeps the result independent of the server's regional settings. Both names need the System.Globalization import. Spaces around the whole string are trimmed, because they carry no meaning. An empty part, as in "1..2", a leading letter, as in "v1.2", and a part too large for int all give null. I accept these as unknown, because stripping prefixes would mean guessing at formats that the class does not define.

Two comments become false and have to change with the code. The file header says that none of the types hold logic and that every public member except two empty constructors is a property, so it has to name the new method as well. The remark on _app_ver has to say that app_ver and min_app_ver are now compared by IsBelowMinAppVer, while service_ver is still neither parsed nor compared. I keep the warning about string ordering there, since it still holds for anyone who reads the raw properties.

Existing callers are not affected by the addition itself. The service_ver accessors keep their bodies, no property changes its type or starting value, and nothing calls the new method on its own. What a consumer does with the answer, for instance prompting for an upgrade, is a separate decision that belongs to the code reading these entries.

A test should pin the numeric ordering first: "1.9.0" against "1.10.0" gives true, and the reverse gives false. Equal versions give false, including "1.2" against "1.2.0", which fixes the padding rule. Then null, an empty string, "v1.2" and "1..2" on either side each give null. The same pairs should run through both yd_login_log and yd_login_logResult, so that a later change to one class cannot quietly separate their answers. Finally, reading app_ver after the call should return the text exactly as it was set, outer spaces included, because the trimming applies only to the comparison.

@@ -1,7 +1,8 @@
 /*
  * Plain data-carrier classes: request parameter objects for stock, batch and item-stock queries,
  * and record shapes for batch rows, supplier spec detail rows, login-log entries and VIP types.
- * None of the types hold logic; apart from two empty constructors, every public member is a
+ * The only logic is the version check IsBelowMinAppVer on the two login-log types; apart from it
+ * and two empty constructors, every public member is a
  * property, either auto-implemented or backed by a private field, so values come back exactly as
  * they were set. Some backing fields have initializers that give non-null starting values (0 for
  * several nullable decimals, 1 for unit_factor, and string flags set to "0" or "1"), and a newly
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MILELOR.Mobile.Model {
     /// <summary>
@@ -439,8 +441,9 @@
         //app安装类型B2B/Mobile等
         public string app_ver_type { get; set; }
         /// <summary>
-        /// Versions are kept as strings, and nothing here parses or compares app_ver, min_app_ver
-        /// or service_ver. Compared as plain strings, "10" orders before "9".
+        /// Versions are kept as strings. IsBelowMinAppVer compares app_ver with min_app_ver part by
+        /// part as numbers; service_ver is neither parsed nor compared here. Compared as plain
+        /// strings, "10" orders before "9".
         /// </summary>
         private string _app_ver;
         /// <summary>
@@ -468,6 +471,48 @@
         {
             get { return this._service_ver; }
             set { this._service_ver = value; }
+        }
+
+        /// <summary>
+        /// Tells whether app_ver is lower than min_app_ver. Returns null when either version is
+        /// missing or is not made of numbers separated by dots.
+        /// </summary>
+        public bool? IsBelowMinAppVer()
+        {
+            return IsVersionBelow(this._app_ver, this._min_app_ver);
+        }
+
+        /// <summary>
+        /// Shared with yd_login_logResult. A missing trailing part counts as 0, so "1.2" equals
+        /// "1.2.0".
+        /// </summary>
+        internal static bool? IsVersionBelow(string ver, string minVer)
+        {
+            int[] verParts = ParseVersion(ver);
+            int[] minParts = ParseVersion(minVer);
+            if (verParts == null || minParts == null) { return null; }
+
+            int count = Math.Max(verParts.Length, minParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int verPart = i < verParts.Length ? verParts[i] : 0;
+                int minPart = i < minParts.Length ? minParts[i] : 0;
+                if (verPart != minPart) { return verPart < minPart; }
+            }
+            return false;
+        }
+
+        private static int[] ParseVersion(string ver)
+        {
+            if (string.IsNullOrWhiteSpace(ver)) { return null; }
+
+            string[] parts = ver.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) { return null; }
+            }
+            return numbers;
         }
     }
 
@@ -515,6 +560,14 @@
         /// 服务器的版本
         /// </summary>
         public string service_ver { get; set; }
+
+        /// <summary>
+        /// Same check and same null result as yd_login_log.IsBelowMinAppVer.
+        /// </summary>
+        public bool? IsBelowMinAppVer()
+        {
+            return yd_login_log.IsVersionBelow(this.app_ver, this.min_app_ver);
+        }
     }
 
     /// <summary>
